Several fields are documented and messaged as fixed-length, but validation only enforces a maximum. Take aka130 and bka017 in the request, and aac004, aac006, aae030, aae031, alc020 and alc081 in the reply record. Their error texts say the value "必须为N个字符" (must be N characters), yet a shorter value passes. A 1-character business type or a 7-character admission date slips through and only fails later, at the other end. These fields should accept only values of exactly their stated length, and the class comments should describe the rule correctly.

Every length rule in this file is a plain StringLength with one number. In DataAnnotations that number is only the maximum, and the minimum defaults to zero. For most properties that is right, because their messages say "长度不能超过N个字符", meaning it may not exceed N characters.

A handful of properties say something different: "长度必须为N个字符", meaning the length must be N characters.
- In GetpatientInfoInput these are aka130, with a limit of 2, and bka017, with a limit of 8.
- In PersonInfoOfInpat these are aac004 and alc081, with a limit of 1, and aac006, aae030, aae031 and alc020, with a limit of 10.

The attributes on these eight properties do not enforce what their messages promise. The summary comment on GetpatientInfoInput admits the gap outright: a 1-character aka130 is accepted.

This is a real defect, not just a wording problem. aka130 is a business-type code and bka017 is an admission date. Both are Required, so they always reach the remote service. A truncated value passes local validation and goes out anyway, and the error comes back as an opaque failure from the other side instead of a clear local message.

The date fields on the reply record behave the same way. aac006, aae030, aae031 and alc020 accept "1990-1-5" even though the column is documented as a ten-character date. The single-character codes accept an empty string even though their message says one character is required.

The fix that matches the existing messages is to give each of these eight StringLength attributes a MinimumLength equal to its maximum. Then the one attribute checks both bounds and still reports its existing ErrorMessage. That message already reads "must be N characters", so it becomes accurate for both the too-short and the too-long case. No message text changes, and the DbType and the Column mappings stay as they are.

I considered adding a separate MinLength attribute, but that would give a second rule with a second message for the same constraint. I also considered a RegularExpression for the date fields. That would pin down a date format the file never states: bka017 is eight characters and the others are ten, and guessing the exact pattern goes beyond what the code tells me. The task here is length, so format stays unchecked, and the comment that says so stays true.

The null semantics do not change. StringLength, with or without a minimum, treats null as valid.
- For the Required fields aka130 and bka017, null and blank are still caught by Required first.
- For the optional reply fields aac004, aac006, aae030, aae031, alc020 and alc081, a null value still passes.
- So the statement that a PersonInfoOfInpat with only aac001 set passes validation stays correct.

The one behavioural edge is the empty string on those optional reply fields. Today "" has length 0, which is within every maximum, so it passes. With a minimum of 1 or 10, "" now fails with the "must be" message. That matches what the messages say, but it is a visible difference. If the upstream reply fills absent values with "" instead of omitting them, validating a reply record will now report these fields. That probably needs checking against real replies before this is relied on. I still think rejecting "" is right, because a blank gender or date of exactly zero characters contradicts the documented width.

Two worked examples show the change.
- Input with aka130 = "1". Today Required sees a non-blank string and passes, and StringLength(2) sees 1 ≤ 2 and passes, so the object validates. With MinimumLength = 2, 1 < 2 fails with "业务类型长度必须为2个字符". aka130 = "21" passes both before and after.
- Reply record with aac006 = "1990-1-5". That is 8 characters, so today it is within 10 and passes. After the change 8 < 10 fails with "出生日期长度必须为10个字符". "1990-01-05" passes both before and after.
- bka017 = "2024015" (7 characters) passes today and fails afterwards. "20240105" passes either way.

Two class-level summary comments become false with this change, so they have to be rewritten alongside it.
- The GetpatientInfoInput summary says that StringLength sets a maximum alone and that aka130 and bka017 accept shorter strings. It has to say instead that they must be exactly 2 and 8 characters.
- The GetpatientInfoOutput summary says the dates are capped at 10 characters and that aac004 and alc081 are capped at a single character. It has to say they must be exactly those lengths when present.
- The rest of both summaries stays as written: the optional-field list, the bka006 width mismatch, the Required count, the alc022 limit of 500, and the remark about no format check.

The file header is still accurate and needs no change. It says each rule's length limit equals the column width, and the maximum is still that width. It also says Required appears exactly where CanBeNull is false, and I am not touching Required anywhere.

Nothing here renames or retypes a property, and the Column attributes are unchanged, so the mapping to the database and to the service payload stays as it was. Callers that construct these objects with correctly sized values see no difference. Only callers that were relying on shorter values slipping through are affected, and that is exactly the behaviour being corrected.

A test should run Validator.TryValidateObject with validateAllProperties set to true.
- For GetpatientInfoInput, a fully valid instance should still pass. Setting aka130 to "1" should give exactly one failure, naming aka130, with the existing message. Setting bka017 to a 7-character string should likewise fail on bka017.
- For PersonInfoOfInpat, an instance with only aac001 set should still pass.
- Setting aac006 to "1990-1-5" should fail, and setting it to "1990-01-05" should pass.
- Setting aac004 to "" should fail, while leaving it null should pass.
- aae030, aae031, alc020 and alc081 deserve the same short-and-exact pair, so that none of the eight properties is missed.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Seven of the thirteen properties are Required and must be non-blank. aab301, amc050, bka912,
     /// amc029, bka042 and bka507 are optional: StringLength treats null as valid, so those are only
-    /// length-checked when present. StringLength sets a maximum alone, so aka130 and bka017 also
-    /// accept shorter strings, such as a 1-character aka130. bka006 here allows 6 characters, while
+    /// length-checked when present. aka130 and bka017 carry a MinimumLength equal to their maximum,
+    /// so they must be exactly 2 and 8 characters long, and a 1-character aka130 is rejected.
+    /// bka006 here allows 6 characters, while
     /// the field of the same name in PersonInfoOfInpat allows 10, so a 7-character value taken from
     /// a reply would fail if copied into this input.
     /// </summary>
@@ -73,7 +74,7 @@
         /// </summary>
         [Column(Name = "aka130", Storage = null, DbType = "VarChar(2)", CanBeNull = false)]
         [Required(ErrorMessage = "业务类型不能为空")]
-        [StringLength(2, ErrorMessage = "业务类型长度必须为2个字符")]
+        [StringLength(2, MinimumLength = 2, ErrorMessage = "业务类型长度必须为2个字符")]
         public string aka130 { get; set; }
 
         /// <summary>
@@ -82,7 +83,7 @@
         /// </summary>
         [Column(Name = "bka017", Storage = null, DbType = "VarChar(8)", CanBeNull = false)]
         [Required(ErrorMessage = "住院时间不能为空")]
-        [StringLength(8, ErrorMessage = "住院时间长度必须为8个字符")]
+        [StringLength(8, MinimumLength = 8, ErrorMessage = "住院时间长度必须为8个字符")]
         public string bka017 { get; set; }
 
         /// <summary>
@@ -139,9 +140,9 @@
     /// personInfoOfInpat is a public field rather than a property, carries no attributes and stays
     /// null until assigned. Its element type, PersonInfoOfInpat, has 27 string properties, and only
     /// aac001 is Required, so a record with just that number set passes validation. Dates such as
-    /// aac006, aae030, aae031 and alc020 are plain strings capped at 10 characters, with no format
-    /// check in these attributes. aac004 and alc081 are capped at a single character, and alc022
-    /// allows up to 500.
+    /// aac006, aae030, aae031 and alc020 are plain strings that must be exactly 10 characters when
+    /// present, with no format check in these attributes. aac004 and alc081 must be exactly a single
+    /// character when present, and alc022 allows up to 500.
     /// </summary>
     class GetpatientInfoOutput : EntityBase
     {
@@ -178,7 +179,7 @@
         /// VARCHAR(1)
         /// </summary>
         [Column(Name = "aac004", Storage = null, DbType = "VarChar(1)", CanBeNull = true)]
-        [StringLength(1, ErrorMessage = "性别长度必须为1个字符")]
+        [StringLength(1, MinimumLength = 1, ErrorMessage = "性别长度必须为1个字符")]
         public string aac004 { get; set; }
 
         /// <summary>
@@ -226,7 +227,7 @@
         /// VARCHAR(10)
         /// </summary>
         [Column(Name = "aac006", Storage = null, DbType = "VarChar(10)", CanBeNull = true)]
-        [StringLength(10, ErrorMessage = "出生日期长度必须为10个字符")]
+        [StringLength(10, MinimumLength = 10, ErrorMessage = "出生日期长度必须为10个字符")]
         public string aac006 { get; set; }
 
         /// <summary>
@@ -305,7 +306,7 @@
         /// VARCHAR(10)
         /// </summary>
         [Column(Name = "aae030", Storage = null, DbType = "VarChar(10)", CanBeNull = true)]
-        [StringLength(10, ErrorMessage = "开始日期长度必须为10个字符")]
+        [StringLength(10, MinimumLength = 10, ErrorMessage = "开始日期长度必须为10个字符")]
         public string aae030 { get; set; }
 
         /// <summary>
@@ -313,7 +314,7 @@
         /// VARCHAR(10)
         /// </summary>
         [Column(Name = "aae031", Storage = null, DbType = "VarChar(10)", CanBeNull = true)]
-        [StringLength(10, ErrorMessage = "结束日期长度必须为10个字符")]
+        [StringLength(10, MinimumLength = 10, ErrorMessage = "结束日期长度必须为10个字符")]
         public string aae031 { get; set; }
 
         /// <summary>
@@ -335,7 +336,7 @@
         /// VARCHAR(10)
         /// </summary>
         [Column(Name = "alc020", Storage = null, DbType = "VarChar(10)", CanBeNull = true)]
-        [StringLength(10, ErrorMessage = "工伤发生时间长度必须为10个字符")]
+        [StringLength(10, MinimumLength = 10, ErrorMessage = "工伤发生时间长度必须为10个字符")]
         public string alc020 { get; set; }
 
         /// <summary>
@@ -359,7 +360,7 @@
         /// VARCHAR(1)
         /// </summary>
         [Column(Name = "alc081", Storage = null, DbType = "VarChar(1)", CanBeNull = true)]
-        [StringLength(1, ErrorMessage = "工伤类型长度必须为1个字符")]
+        [StringLength(1, MinimumLength = 1, ErrorMessage = "工伤类型长度必须为1个字符")]
         public string alc081 { get; set; }
 
         /// <summary>
